When the converter is set to one of the three certificate ranges, counting the matching previews allocates short-lived objects for nearly every item it looks at, only to compare two enum values. The converter feeds bindings, so the count probably runs on the UI thread each time one refreshes, and the garbage grows with the length of the list. Counting a range should create no per-item garbage from the range comparison. The results must stay exactly as they are: the same counts for each range, and the same total when no range is set.

The ranged branch of Convert ends in a Count with a predicate that calls Equals on x.Entity.RangeType and the converter's own RangeType. Inside this class that name resolves to the static Object.Equals, which takes two object parameters. Both arguments are enum values, so each must be boxed before the call. The comment above the line already says that boxed values are compared, so the cost is known but has been left in place.

The cost is therefore up to two small heap objects per preview, plus a virtual Equals call on the boxed enum, to answer a question that is really an integer comparison. The converter's side is the more wasteful half: RangeType does not change during a count, yet the predicate reads it again and boxes it again for every item. For 500 previews that all carry a range type, one conversion creates 1000 boxes and drops them all. A converter like this probably runs again whenever its binding refreshes, perhaps once for each of the three ranges, so the waste repeats on the thread that can least afford collections.

The remedy is to keep the comparison typed. I read RangeType once into a local, switch on that local, and in the three range cases pass its Value to a small static helper that takes a plain CertificateRangeType. The helper walks the items and compares with the == operator, which works on the enum values directly and boxes nothing. Taking Value is safe there, because a null range type matches none of the three cases and never reaches that return.

The smallest alternative is to leave the predicate and only swap Equals for ==. That removes the boxing too, but a lambda using the local would capture it in a closure, and one using the property would go on reading it for every item. Either way there is still a delegate call per preview. A plain loop avoids all of this and is no harder to read. An EqualityComparer would also avoid the boxes, but it adds ceremony to something the operator already expresses.

I am leaving the OfType call alone. It decides which items count at all, and together with the cast inside it, it also settles what happens when the bound value is null or not enumerable. Looping over the raw sequence would save one iterator per conversion, not one per item, and would mean reproducing that behaviour by hand. The fall-through total gains nothing from this work either, since it compares no range types, and taking a size straight from the collection would be wrong whenever the list holds items that OfType skips.

Take the example from the comment: five previews, two of them Range1, and a converter set to Range1. Today the predicate runs five times, boxes up to ten values and returns 2. With the helper the loop makes five direct comparisons, boxes none of the values it compares, and returns 2. With RangeType left null, the switch matches nothing in either form and the total of 5 comes from the same fall-through as before.

The edge case worth checking is a preview whose own range type is missing, should the entity allow that. Today Equals receives null on one side and a boxed enum on the other and gives false. The lifted == between a null and a real value is false as well, so such a preview stays uncounted, and the operator compiles whether the entity's property is nullable or not. A preview with a null Entity fails on the member access in both forms. The count is still returned as an int, so whatever a binding receives keeps its type.

Tests should pin the results rather than the allocations: a mixed list counted once for each of Range1, Range2 and Range3, the same list with no range type set, an empty list giving 0, and a list containing a foreign object that must not be counted. The only supporting change is an import of System.Collections.Generic, because the helper accepts a typed sequence. It stays private and static, so nothing about the converter's public surface moves.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
@@ -45,17 +46,20 @@
             // cast. Items of any other type are skipped and never counted.
             var items = ((IEnumerable)value).OfType<CertificatePreviewAddEditViewModel>();
 
-            // A null RangeType, or any value other than the three listed, falls through to the
+            // Read the property once, so that every item is compared with the same value.
+            var rangeType = RangeType;
+
+            // A null range type, or any value other than the three listed, falls through to the
             // total count below.
-            switch (RangeType)
+            switch (rangeType)
             {
                 case CertificateRangeType.Range1:
                 case CertificateRangeType.Range2:
                 case CertificateRangeType.Range3:
-                    // Object.Equals compares the boxed values, so an item counts only when its
-                    // range type equals RangeType. For example, with five previews of which two
-                    // are Range1, a Range1 converter returns 2.
-                    return items.Count(x => Equals(x.Entity.RangeType, RangeType));
+                    // An item counts only when its range type equals the one set on the converter.
+                    // For example, with five previews of which two are Range1, a Range1 converter
+                    // returns 2.
+                    return CountInRange(items, rangeType.Value);
             }
 
             // With the same five previews and no range type set, this returns 5.
@@ -81,5 +85,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the previews that belong to the given range.
+        /// </summary>
+        /// <param name="items">The previews to look at.</param>
+        /// <param name="rangeType">The type of the range to count.</param>
+        /// <returns>
+        /// The number of previews whose range type equals the given one.
+        /// </returns>
+        private static int CountInRange(IEnumerable<CertificatePreviewAddEditViewModel> items, CertificateRangeType rangeType)
+        {
+            var count = 0;
+
+            foreach (var item in items)
+            {
+                // The typed comparison avoids boxing both enum values for every item.
+                if (item.Entity.RangeType == rangeType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
